Several registry tests read the list box straight after a save message arrives. They assume the list has already reloaded with the new or updated row. Nothing in these tests guarantees that order. If the module shows the message before its reload finishes, the checks run against the previous contents and fail even though the save worked. Deletes and filter toggles already poll the list, but saves do not.

Every read of the list after a save should wait until the saved change is visible. All existing checks (row counts, order, field values) must stay as strict as they are.

The tests drive each module through `SaveAsync`, which clicks "Kaydet" and awaits `TestUi.TakeMessageAsync(host)`. That await only means a message has been shown. It says nothing about whether the list box has been repopulated. Right after the await, the save cases read `Items<T>(list)` synchronously: `Assert.Single(Items<AreaRow>(list))`, the supplier order check, `Items<SupplierRow>(list).Single(...)`, the customer count checks and the depot single-row checks. Each of these takes one snapshot of `ItemsSource` at that instant.

Elsewhere the file already treats the list as something that fills in later. The `Items<T>` helper's own summary says it exists so the list "can be polled before loading finishes". The delete steps, the favourites filter and the active-only filter all go through `TestUi.WaitUntil`. `Areas_DeleteInUse_ShowsMessageAndKeepsArea` even waits for the initial load before selecting anything. So the file itself treats list loading as asynchronous, and the save paths are the odd ones out. They are correct only if every module happens to finish reloading before it reports "Kayıt başarılı." or "Kayit basarili.". The tests do not pin that ordering, and it could change with a harmless refactor of a view.

Here is how it can go wrong today. In the areas test, the second save renames "Sera 1" to "Sera 2". If the message comes first, `Assert.Single(Items<AreaRow>(list))` still finds exactly one row, the old "Sera 1" one. The test then fails on the name, blaming the update logic for what is only a timing gap. In the supplier test, `Items<SupplierRow>(list).Single(x => x.Ad == "Alfa Gübre A.Ş.")` would throw "Sequence contains no matching element" against the stale list, even though the row was updated correctly.

The fix I want is to poll before every post-save read, but without weakening what is checked after the poll. I will add one private helper next to `Items<T>`. It takes the list and a readiness predicate over a snapshot. It asserts that `TestUi.WaitUntil` reaches that state, with a message saying the list did not reach the expected state, and then returns a fresh snapshot. Every call site then keeps its existing assertion on the returned rows. A single helper keeps the ten call sites short and uniform, and it reuses the exact polling primitive the file already trusts.

The key design point is what each readiness predicate waits for. The predicate must tell the new state apart from the old one. It must not be so specific that it absorbs the real assertion. If it were as strict as the assertion, a wrong result would show up as a vague timeout instead of a precise failure. So I wait for the least that proves the reload happened, then let the original `Assert.Single`, `Assert.Equal` or `.Single(...)` do the judging.

Concretely, for a first save into an empty list (areas, customers, depots), the predicate is simply that some row exists. `Assert.Single` then still catches an accidental double insert. For the area rename, the predicate is that a row named "Sera 2" exists. If the save wrongly inserted instead of updating, the list would hold both "Sera 1" and "Sera 2". The wait would succeed and `Assert.Single` would fail with a clear message, exactly as now. The type check on "Parsel" stays after it.

For the customer update, the predicate is that a row with `Il == "Mersin"` exists, followed by the same single-row and tuple check. For the depot update, the old row has `AktifMi` 0 and the new one 1. Waiting for a row with `AktifMi == 1` separates the two states, and the tuple check on `Kapasite!.Value` and `AktifMi` stays as it is.

The supplier order check needs care. After the second save the list should hold two rows. Waiting for `Count >= 2` and then comparing the full name sequence keeps the favourites-first assertion intact. A third, unexpected row would still fail the sequence comparison. For the supplier update, waiting for any row named "Alfa Gübre A.Ş." and then calling `.Single` on that snapshot keeps the uniqueness check and the phone-number assertion.

The duplicate-guard test has two count checks after successful saves. For the override save I wait for `Count >= 2` and still assert `Assert.Equal(2, ...)`, so three rows would fail. For the "İstanbul Fidecilik" save I wait for that company name to appear and still assert the count is exactly 3. The `Assert.Single` after the two refused saves stays synchronous. No reload is expected there, and waiting for "still one row" would pass trivially either way, so polling adds nothing.

Edge cases behave as follows. If a module already reloads before reporting, every wait succeeds on its first check, so behaviour and run time are essentially unchanged. If a save is broken and the expected state never appears, `WaitUntil` returns false and the added `Assert.True` fails with a message naming the cause, instead of a confusing mismatch on stale data. I use `Assert.True(bool, string)` from xUnit, which the file already imports, so no new import is needed. The predicates use LINQ `Any`, already available through the same implicit usings that `Select`, `Single` and `ToList` rely on in this file.

I will not touch the delete and filter waits, which already poll. I also leave the refused-save steps alone, such as "Ad boş olamaz." and "Sayısal alanlardan biri geçersiz.", since they expect no list change. The non-numeric depot step keeps its current assertion.

The `SaveAsync` summary currently reads as if the returned message marks the end of the save. I will add a sentence saying the list may not have reloaded yet when the message arrives, so readers know to go through the new helper. That keeps the comment true and steers future save cases toward the same pattern.

@@ -24,8 +24,19 @@
     private static List<T> Items<T>(ListBox list) => (list.ItemsSource as IEnumerable<T>)?.ToList() ?? [];
 
     /// <summary>
+    /// Polls the list until its rows satisfy <paramref name="ready"/> and returns that snapshot.
+    /// The condition only proves the reload happened; callers still assert the exact contents.
+    /// </summary>
+    private static async Task<List<T>> ItemsWhenAsync<T>(ListBox list, Func<List<T>, bool> ready)
+    {
+        Assert.True(await TestUi.WaitUntil(() => ready(Items<T>(list))), "The list did not reach the expected state.");
+        return Items<T>(list);
+    }
+
+    /// <summary>
     /// Clicks "Kaydet" and returns the next message from the host. Every save in this file goes
-    /// through this helper.
+    /// through this helper. The message can arrive before the list has reloaded, so rows read
+    /// after a save go through ItemsWhenAsync rather than a single snapshot.
     /// </summary>
     private static async Task<string?> SaveAsync(Control view, Window host)
     {
@@ -50,14 +61,14 @@
         view.FindControl<ComboBox>("TypeBox")!.SelectedIndex = 1;
         view.FindControl<TextBox>("SizeBox")!.Text = "125,5";
         Assert.Equal("Kayıt başarılı.", await SaveAsync(view, host));
-        var row = Assert.Single(Items<AreaRow>(list));
+        var row = Assert.Single(await ItemsWhenAsync<AreaRow>(list, rows => rows.Count > 0));
         Assert.Equal(("Sera 1", "Parsel", 125.5), (row.Ad, row.Tur, row.Metrekare));
 
         list.SelectedItem = row;
         Assert.Equal("Sera 1", view.FindControl<TextBox>("NameBox")!.Text);
         view.FindControl<TextBox>("NameBox")!.Text = "Sera 2";
         Assert.Equal("Kayıt başarılı.", await SaveAsync(view, host));
-        row = Assert.Single(Items<AreaRow>(list));
+        row = Assert.Single(await ItemsWhenAsync<AreaRow>(list, rows => rows.Any(x => x.Ad == "Sera 2")));
         // Still one row after renaming, with the type unchanged, so the save updated the selected
         // area.
         Assert.Equal(("Sera 2", "Parsel"), (row.Ad, row.Tur));
@@ -119,7 +130,8 @@
         Assert.Equal("Kayit basarili.", await SaveAsync(view, host));
         // Zeta was saved first as a favorite and Alfa second. Zeta is listed before Alfa, so
         // favorites come first and the list is not purely alphabetical.
-        Assert.Equal(new[] { "Zeta Tohum", "Alfa Gübre" }, Items<SupplierRow>(list).Select(x => x.Ad));
+        Assert.Equal(new[] { "Zeta Tohum", "Alfa Gübre" },
+            (await ItemsWhenAsync<SupplierRow>(list, rows => rows.Count >= 2)).Select(x => x.Ad));
 
         // Toggling FavoritesOnlyBox reloads the list by itself, without a filter button.
         view.FindControl<CheckBox>("FavoritesOnlyBox")!.IsChecked = true;
@@ -131,7 +143,8 @@
         name.Text = "Alfa Gübre A.Ş.";
         view.FindControl<TextBox>("PhoneBox")!.Text = "0555";
         Assert.Equal("Kayit basarili.", await SaveAsync(view, host));
-        var updated = Items<SupplierRow>(list).Single(x => x.Ad == "Alfa Gübre A.Ş.");
+        var updated = (await ItemsWhenAsync<SupplierRow>(list, rows => rows.Any(x => x.Ad == "Alfa Gübre A.Ş.")))
+            .Single(x => x.Ad == "Alfa Gübre A.Ş.");
         // The updated row keeps the new phone number along with the new name.
         Assert.Equal("0555", updated.Telefon);
 
@@ -154,14 +167,14 @@
         view.FindControl<TextBox>("CompanyNameBox")!.Text = "Yeşil Vadi Ltd.";
         view.FindControl<TextBox>("CityBox")!.Text = "Antalya";
         Assert.Equal("Kayıt başarılı.", await SaveAsync(view, host));
-        var row = Assert.Single(Items<CustomerRow>(list));
+        var row = Assert.Single(await ItemsWhenAsync<CustomerRow>(list, rows => rows.Count > 0));
         // A new customer is active by default, with AktifMi equal to 1.
         Assert.Equal(1, row.AktifMi);
 
         list.SelectedItem = row;
         view.FindControl<TextBox>("CityBox")!.Text = "Mersin";
         Assert.Equal("Kayıt başarılı.", await SaveAsync(view, host));
-        row = Assert.Single(Items<CustomerRow>(list));
+        row = Assert.Single(await ItemsWhenAsync<CustomerRow>(list, rows => rows.Any(x => x.Il == "Mersin")));
         Assert.Equal(("Yeşil Vadi Ltd.", "Mersin"), (row.FirmaAdi, row.Il));
 
         list.SelectedItem = row;
@@ -199,12 +212,12 @@
         overrideBox.IsChecked = true;
         // With the override ticked, the near-duplicate is saved as a second row.
         Assert.Equal("Kayıt başarılı.", await SaveAsync(view, host));
-        Assert.Equal(2, Items<CustomerRow>(list).Count);
+        Assert.Equal(2, (await ItemsWhenAsync<CustomerRow>(list, rows => rows.Count >= 2)).Count);
 
         // A clearly different name saves as a third row.
         view.FindControl<TextBox>("CompanyNameBox")!.Text = "İstanbul Fidecilik";
         Assert.Equal("Kayıt başarılı.", await SaveAsync(view, host));
-        Assert.Equal(3, Items<CustomerRow>(list).Count);
+        Assert.Equal(3, (await ItemsWhenAsync<CustomerRow>(list, rows => rows.Any(x => x.FirmaAdi == "İstanbul Fidecilik"))).Count);
         host.Close();
     }
 
@@ -223,7 +236,7 @@
         view.FindControl<TextBox>("CapacityBox")!.Text = "1500";
         view.FindControl<CheckBox>("ActiveBox")!.IsChecked = false;
         Assert.Equal("Kayıt başarılı.", await SaveAsync(view, host));
-        var row = Assert.Single(Items<DepotRow>(list));
+        var row = Assert.Single(await ItemsWhenAsync<DepotRow>(list, rows => rows.Count > 0));
         Assert.Equal(("Karantina", 1500d, 0L), (row.Tur, row.Kapasite, row.AktifMi));
 
         list.SelectedItem = row;
@@ -232,7 +245,7 @@
         view.FindControl<CheckBox>("ActiveBox")!.IsChecked = true;
         view.FindControl<TextBox>("CapacityBox")!.Text = "2000,5";
         Assert.Equal("Kayıt başarılı.", await SaveAsync(view, host));
-        row = Assert.Single(Items<DepotRow>(list));
+        row = Assert.Single(await ItemsWhenAsync<DepotRow>(list, rows => rows.Any(x => x.AktifMi == 1)));
         // Kapasite is nullable, hence the Value read; the comma input "2000,5" reads back as
         // 2000.5.
         Assert.Equal((2000.5, 1L), (row.Kapasite!.Value, row.AktifMi));
